The detail listing of a linked module can show records that do not belong there. If the listing is requested twice in quick succession, whichever answer arrives last is kept, so a slow older answer replaces a newer one. If the module's `SsmId` changes, the records of the previous module stay listed, and an answer still under way for that module is accepted too. The listing should only move forward to newer answers. After a change of `SsmId` it should count as not loaded until it is requested again. Otherwise users see outdated or foreign records as current.

`LoadLinkedModuleDetailListing` builds its request from `DmfId` and `SsmId`, awaits the answer and assigns it straight to `LinkedModuleDetails`. Nothing ties the answer to the moment the question was asked. The `SsmId` setter writes the new value to the entity, raises the property change and marks the object dirty, but it leaves `LinkedModuleDetails` alone. Both gaps have the same cause: the listing does not know which load it came from, or whether that load still matters.

Overlapping loads are easy to reach. The file property dialog starts the load for its selected module and discards the task, so nothing there waits for one load before the next begins. Selecting a module, moving away and returning to it probably starts two loads on the same object. `AddIsBusy` and `RemoveIsBusy` only signal that work is going on; nothing in the method turns a second call away.

Take two loads where the first is asked while the file has one linked record, R1, and the second after R2 has been linked. If the second answer arrives first, the listing becomes R1 and R2; then the first answer lands and the present assignment puts it back to R1 alone. With numbered loads, the second answer is recorded as number 2, and when number 1 turns up it is not greater than 2, so it is ignored and R1 and R2 stay.

For the other case, suppose `SsmId` is "A", its records are listed, and the value becomes "B". Today the records of "A" remain under "B" until somebody loads again, and a load for "A" still in flight would put them there even if the listing had been emptied. I want the setter to empty the listing and also declare every load started so far outdated. Then `LinkedModuleDetails` is null after the change, a late answer for "A" is dropped, and the next load gets a higher number and is accepted.

The simplest guard would accept only the answer of the latest started load. I prefer to compare with the last load shown, because the latest one can fail. If load 2 throws and load 1 then succeeds, load 1 is still the best information available for that module, and today it is displayed; a strict latest-only rule would throw it away. Two counters, one for loads started and one for the load shown, keep that case working and still refuse anything older than what is listed.

The call already takes a cancellation token, so cancelling the superseded request is the other obvious route. I leave `CancellationToken.None` in place. Cancelling would bring a new exception into a task that callers may await, and how the service reports a cancelled request would still have to be checked. Ignoring an outdated answer costs one wasted response and changes nothing about how failures surface: an exception still passes through the `finally` to the caller, and the busy state is released for every load, outdated or not.

Order matters in the setter. The listing has to be dropped after the entity holds the new value but before `SsmId` is announced. A listener that reacts to the announcement by starting a load would otherwise have that fresh load declared outdated a moment later. Within the drop itself, the counter moves before the listing is cleared, for the same reason. Setting `SsmId` to the value it already has does not enter the branch, so the listing survives that. I use plain integers because the continuations probably resume on the UI thread, like the other property changes here.

Tests should control when each answer completes. They should pin down that answers arriving in reverse order leave the newer one, that answers in normal order are both shown in turn, and that an older answer still appears when the newer load fails. For `SsmId`, they should check that a change empties the listing, that a pending answer for the old value is ignored, and that a load started from the `SsmId` notification is accepted.

@@ -38,10 +38,20 @@
         /// </summary>
         public string DmfId { get; }
 
+        /// <summary>
+        /// The number of the detail load started last.
+        /// </summary>
+        private int _lastStartedDetailLoad;
+
+        /// <summary>
+        /// The number of the newest detail load already dealt with. Answers up to this number are outdated.
+        /// </summary>
+        private int _lastShownDetailLoad;
+
         private List<LinkedDocumentManagerResponse> _linkedModuleDetails;
 
         /// <summary>
-        /// The records of this module that link to the file, once LoadLinkedModuleDetailListing ran.
+        /// The records of this module that link to the file, once LoadLinkedModuleDetailListing ran for the current SsmId.
         /// </summary>
         public List<LinkedDocumentManagerResponse> LinkedModuleDetails
         {
@@ -51,6 +61,7 @@
 
         /// <summary>
         /// <see cref="DocManLinkedModuleResponse.SsmId"/>
+        /// A change empties LinkedModuleDetails, as its records belong to the previous module.
         /// </summary>
         public string SsmId
         {
@@ -60,6 +71,8 @@
                 if (Entity != null && !Equals(Entity.SsmId, value))
                 {
                     Entity.SsmId = value;
+                    // Before the notification, so that a load started by a listener still counts.
+                    DropLinkedModuleDetails();
                     RaisePropertyChanged(() => SsmId);
                     AddConditionalIsDirty();
                 }
@@ -70,18 +83,44 @@
 
         /// <summary>
         /// Loads the records of this module linked to the file.
+        /// An answer that arrives after a newer one, or after SsmId changed, is ignored.
         /// </summary>
         public async Task LoadLinkedModuleDetailListing()
         {
+            var load = ++_lastStartedDetailLoad;
             AddIsBusy();
             try
             {
-                LinkedModuleDetails = await VMService.DataService.DocumentManagerCoreAPI.GetLinkedDocumentManagerDetails(new LinkedModuleDetailRequest { RelatedId = DmfId, ModId = SsmId }, CancellationToken.None);
+                var details = await VMService.DataService.DocumentManagerCoreAPI.GetLinkedDocumentManagerDetails(new LinkedModuleDetailRequest { RelatedId = DmfId, ModId = SsmId }, CancellationToken.None);
+                ShowLinkedModuleDetails(load, details);
             }
             finally
             {
                 RemoveIsBusy();
             }
         }
+
+        /// <summary>
+        /// Lists the answer of the given load, unless it is outdated.
+        /// </summary>
+        private void ShowLinkedModuleDetails(int load, List<LinkedDocumentManagerResponse> details)
+        {
+            if (load <= _lastShownDetailLoad)
+            {
+                return;
+            }
+
+            _lastShownDetailLoad = load;
+            LinkedModuleDetails = details;
+        }
+
+        /// <summary>
+        /// Empties the listing and makes every load started so far outdated.
+        /// </summary>
+        private void DropLinkedModuleDetails()
+        {
+            _lastShownDetailLoad = _lastStartedDetailLoad;
+            LinkedModuleDetails = null;
+        }
     }
 }
